Every test shares one context for its whole run. When a test reads rows back through Db after a service saves, it gets the same in-memory objects the service changed, not what was actually written. A test therefore cannot tell a saved change from one that only lives in memory. The support class should offer a way to read through a clean, separate context.

The base class builds one container per test, opens a single async scope in InitializeAsync and keeps it until DisposeAsync. Get resolves everything from that scope, so Db and every scoped service share one RentApartmentDbContext. The header comment says this outright. The result is that the change tracker remembers every entity the services load or add. A query through Db for an entity already tracked hands back the tracked instance, with whatever values it holds in memory.

Take SeedPropertyAsync. It gets the property from EnsureDefaultAsync, sets WaterUnitRate to 18 and ElectricUnitRate to 8, then saves through Db. If a test reads that property back through Db, it gets the same object and sees 18 and 8. It would see them even if the save had been skipped, because identity resolution returns the tracked instance. Service code that mutates an entity but forgets SaveChangesAsync passes assertions that read that entity back through Db. With a context from a new scope, the same read returns only what the database holds. That is 18 and 8 if the save happened, and whatever was stored before if it did not.

One alternative is to detach everything on Db, or clear its change tracker, before asserting. That alters the context the services under test still use mid-test, and later calls in the same test would behave differently. Another is to rebuild the main scope, which breaks the promise that each scoped service is a single instance per test. I prefer a helper that opens a short-lived scope from the existing root provider, resolves a context there and runs a caller-supplied query against it. The scope is disposed when the query finishes. It reuses the same registration and connection string, so it reads the same randomly named database. The singleton ICurrentUserAccessor is the same User object, so nothing about the signed-in caller changes.

The query must materialize its result inside the delegate. Returning an IQueryable would leave it pointing at a disposed context, so the helper takes a Func returning Task<T> and awaits it before the scope goes away. The helper is only meaningful between InitializeAsync and DisposeAsync, the same window in which Db works. It does not touch the main scope, so Get, Db and the existing helpers behave exactly as before. None of the current calls to SignIn, SeedPropertyAsync, AddRoomAsync, BookAsync or AddContractAsync change.

The header comment describes the single shared scope, so it needs one more sentence naming the escape hatch. A test for the helper itself would modify a tracked entity through Db without saving. It would then assert that Db shows the new value while the fresh read shows the old one, and that after saving both agree.

@@ -2,9 +2,10 @@
  * Gives every test class a private PostgreSQL database and the real data services. Before each
  * test it builds a service container, creates the schema and the app roles, and it drops that
  * database afterwards. Get resolves from one scope kept for the whole test, so each scoped
- * service, including the context behind Db, is a single instance per test. The helper methods
- * create rows through the services and fail the test with the service's own message when a step is
- * refused.
+ * service, including the context behind Db, is a single instance per test. ReadFreshAsync is the
+ * exception: it queries through a context of its own, so a test can check what was really saved
+ * rather than what Db still tracks. The helper methods create rows through the services and fail
+ * the test with the service's own message when a step is refused.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +47,19 @@
     protected T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
     protected RentApartmentDbContext Db => Get<RentApartmentDbContext>();
+
+    /// <summary>
+    /// Runs the query on a context from a scope of its own, created from the same container and
+    /// disposed when the query ends. That context has tracked nothing, so it sees only what has
+    /// been saved to the database, not the objects Db or the services still hold in memory. The
+    /// query must materialize its result before returning; the context is gone afterwards.
+    /// </summary>
+    protected async Task<T> ReadFreshAsync<T>(Func<RentApartmentDbContext, Task<T>> query)
+    {
+        await using var scope = _root.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<RentApartmentDbContext>();
+        return await query(db);
+    }
 
     public async Task InitializeAsync()
     {
